A slot can carry its own value for each of its four PDO and index increments, and without one it follows the slot list. Once such a value has been assigned, there is no way back: the slot can never follow its list again, and code holding the slot cannot tell an own value from an inherited one. Make it possible, for all four increments, to ask whether the slot has its own value and what it is, and to drop it so that the list's value applies again. Reading and assigning the existing increments must work exactly as today.

Each of the four increments has two layers: a value the slot may hold itself, and the value of the owning slot list, which the header comment names as the fallback when the slot has none. The state "no own value" is therefore a real state of the slot. The trouble is that the public surface lets a caller leave that state but never return to it.

The cause is in the setters. They store whatever they receive in the private field, and the comment in the SlotPdoIncrement setter says outright that a plain UInt32 comes in, so the property cannot put the field back to null. The other three setters have the same one-line body, assigning value to their own field, so I take the gap to be the same for all four and want to close it for all four together.

The second half of the need is reading. The existing getters give the effective number, which is right for code that only wants to compute offsets. But an effective 16 can come from the slot or from the list, and the number alone does not say which. Anything that edits a slot, or wants to show where a value comes from, has to know that before it can sensibly offer to drop it.

Take a list whose slot PDO increment is 16 and a slot with no value of its own. SlotPdoIncrement gives 16. Assigning 2 makes it 2, and today that is final: assigning 16 afterwards gives the right number but still stores an own value, so if the list later moves to 32 the slot stays at 16. With the new member, SlotPdoIncrementOverride reads null at the start and 2 after the assignment. Setting it to null empties the field, SlotPdoIncrement gives 16 again, and it gives 32 once the list does.

The obvious shortcut would be to make the existing properties nullable. I reject it because callers rely on the plain number: the slave device options copy SlotPdoIncrement and its three companions straight into the slave's own settings, and a nullable type there would probably stop compiling or force a decision on them that they do not need to make. The meaning would also blur, since the getter would return the effective value while the setter accepted the absence of one.

Another route is a reset method and a yes-or-no property for each increment. That works, but it costs eight members where four do the job. A nullable property beside each existing one, handing out the private field as it is and taking it back as it is, answers both questions at once: null means inherited, a number is the slot's own value, and assigning null drops it. It also lets somebody copy the exact state from one slot to another, which the effective value cannot do. I keep the System.Nullable spelling in full and the long accessor layout, so the new members read like their neighbours.

Treating a number equal to the list's value as "no override" is tempting too, and I do not want it. A slot that states 16 while the list also says 16 has made a statement of its own, and it should keep 16 when the list changes. So assigning a number through either property always stores it, and only null clears it. Zero is an ordinary number here as well: it is stored and returned as an own value and is not taken as a sign of absence.

Both properties of a pair work on the same field, so they cannot drift apart. Assigning 2 to SlotIndexIncrement makes SlotIndexIncrementOverride read 2, and the other direction holds equally. None of the setters touches another increment, so dropping the group index value leaves the slot's own PDO increments where they are. No range check is added, because the present setters have none and the new ones should accept the same numbers.

Two comments need attention. The one in the SlotPdoIncrement setter still holds for that property taken alone, but it reads as if the step were irreversible, so it should now say that a number always stores an override and point to the way out. The header should mention that the override itself can be reached. One thing remains to be checked: writing a slot out probably goes by the private fields, in which case a dropped override simply leaves its attribute out of the XML and no further work is needed there.

A test should give the list four different values and run through each increment: null and the list's value at first, the assigned number from both properties after setting it, then null and the list's value again after clearing. It should change the list's value after the clearing, to prove that the slot follows it and has not merely copied it. Distinct numbers matter, because the likeliest slip with four near-identical members is one of them reaching for a neighbour's field. A last case should assign the list's own number and expect the override to be reported.

@@ -2,7 +2,8 @@
  * Describes one slot of a modular device: which module idents and module classes may be plugged
  * in, the slot group, the instance limits and four increments used for PDO and index offsets. Each
  * increment may be overridden per slot; when it is not, its getter falls back to the owning slot
- * list, which is why the constructor demands that list. DeserializeXml fills the slot from an
+ * list, which is why the constructor demands that list. The matching Override property tells
+ * whether a slot has its own value and drops it when set to null. DeserializeXml fills the slot from an
  * XPath node's attributes and children, and SerializeXml writes a Slot element back. ModuleAllowed
  * and GetDefaultModule query the module lists filled while reading.
  */
@@ -124,8 +125,24 @@
             }
             set
             {
-                // The setter takes a plain UInt32, so once an override is set, the property cannot
-                // clear it back to null and the list's value is no longer followed.
+                // Assigning a number always stores an override, even one equal to the list's value.
+                // To follow the list again, set SlotPdoIncrementOverride to null.
+                _slotPdoIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// slot pdo increment of this slot alone, null if the slot list's value applies;
+        /// assigning null drops the override
+        /// </summary>
+        public System.Nullable<UInt32> SlotPdoIncrementOverride
+        {
+            get
+            {
+                return _slotPdoIncrement;
+            }
+            set
+            {
                 _slotPdoIncrement = value;
             }
         }
@@ -150,6 +167,21 @@
         }
 
         /// <summary>
+        /// slot group pdo increment of this slot alone, null if the slot list's value applies
+        /// </summary>
+        public System.Nullable<UInt32> SlotGroupPdoIncrementOverride
+        {
+            get
+            {
+                return _slotGroupPdoIncrement;
+            }
+            set
+            {
+                _slotGroupPdoIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// slot index increment override
         /// </summary>
         public UInt32 SlotIndexIncrement
@@ -167,6 +199,21 @@
         }
 
         /// <summary>
+        /// slot index increment of this slot alone, null if the slot list's value applies
+        /// </summary>
+        public System.Nullable<UInt32> SlotIndexIncrementOverride
+        {
+            get
+            {
+                return _slotIndexIncrement;
+            }
+            set
+            {
+                _slotIndexIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// slot group index increment override
         /// </summary>
         public UInt32 SlotGroupIndexIncrement
@@ -176,6 +223,21 @@
                 if (_slotGroupIndexIncrement == null)
                     return SlotList.SlotGroupIndexIncrement;
                 return (UInt32)_slotGroupIndexIncrement;
+            }
+            set
+            {
+                _slotGroupIndexIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// slot group index increment of this slot alone, null if the slot list's value applies
+        /// </summary>
+        public System.Nullable<UInt32> SlotGroupIndexIncrementOverride
+        {
+            get
+            {
+                return _slotGroupIndexIncrement;
             }
             set
             {
